When a shift starts before the painted window or runs past its end, the timeline simply cuts the block at the edge. It then looks exactly like a shift that starts or finishes there, which misleads anyone reading a rota. Callers should be able to ask the painter to show an arrow on each side where a block is cut, in both the full and the simple timeline. In the simple timeline, a block that starts early should also stay inside the bounds when this is asked for. It must be off by default, with existing painting unchanged.

The painter draws a window of time, and items can reach beyond it on either side. In PaintTimeLine the rectangle is built from the item's start and end and then checked against the bounds: if itemRect.Left lies before bounds.Left, the part outside is cut off. Nothing records that this happened. By the time the arrows are drawn, the only inputs are item.Overflows and whether item.RealTimeLineID matches timeline.ID, so an item cut by the window looks the same as one that really begins at the edge.

Neither of those two conditions is a substitute. They are facts about the item and its timeline, while being cut depends on which window this painter was given. The same item can be whole in a wide window and cut in a narrow one, so the painter is the right place to decide it.

I make this an opt-in property, MarkClippedItems, false by default. Callers mostly construct the painter and paint in the same statement, passing a window, an interval and sometimes a colour. Another bool on the paint methods would lengthen a parameter list that already ends in showCaption, enabled and UpdateScreenPos, and it would need repeating on the simple variants. A property serves both paint methods and leaves every existing call compiling as it does today.

For the look I reuse the arrow that is already there: a three-pixel triangle pointing outwards, or a short stub when the block is under 4 wide or not more than 5 high. Its meaning, that the item continues past this side, is what a cut edge needs to say. The cost is that a cut right edge and an overflow look alike. I accept that, because the reader learns the same thing from both, and a second symbol in a block this small would be hard to tell apart.

The triangle and stub exist twice at present, once per side, with mirrored signs. Adding cut edges in two paint methods would mean several more copies, so I move the drawing into one private method, DrawEdgeMarker, that takes the side. With an inward step of -1 for the right and 1 for the left, the points come out as they are now. For a block whose Right is 100, the tip is at 99 and the base at 96, with the first base point 3 below the tip and the second 3 above. For Left 11, the tip is at 12 and the base at 15, first above and then below.

The present if and else-if also carry a rule I have to keep: an overflowing item gets only the right arrow, even when its RealTimeLineID differs. So markLeft starts as not overflowing and on a foreign line, and markRight starts as item.Overflows. Only when the option is on do the cut edges join in. With the option off, at most one marker is drawn, chosen exactly as before.

With the option on, both sides can be marked, and that is intended: an item covering the whole window is cut twice and should say so. In a very narrow block the two triangles overlap. They share one colour, so the result is a small solid shape rather than a clash, and I see no need for a special width rule.

In the full timeline I read both flags before any cutting, while itemRect still has its real extent. Take bounds from 10 to 310 and an item whose rectangle runs from -50 to 130. Today it is cut to start at 10 and, if it neither overflows nor belongs to another line, gets no arrow. With the option on, clippedLeft is true because -50 is less than 10, clippedRight is false because 130 is not greater than 310, and one arrow appears at the left.

Items that only touch the window need care. One that starts exactly at the window's end has no visible width, and an arrow there would point at nothing. So the cut flags count only while itemRect.Width is above zero at the point where the fill has been drawn. Overflow and foreign-line markers do not go through that check, since they have no such condition today.

The simple timeline differs. Its comment says only the right edge is clipped, and the code beneath does just that, so an item starting before the window is filled to the left of the bounds. An arrow at the true start would sit outside the band, and an arrow at the bounds would sit in the middle of a block. With the option on I therefore cut the left edge as well. For the same extent, -50 to 130 against a left bound of 10, the fill today is 180 wide from -50; with the option on it is 120 wide from 10, with a marker there. I keep the old spill when the option is off, because changing it silently would alter what existing screens paint.

The simple method works in floats, so an item ending exactly at the window's end may come out a hair past bounds.Right through rounding. The existing clip does not mind, but a marker would be wrong. I therefore call the right side cut only when it goes at least one whole pixel past: with bounds.Right at 310, 310.00003 is not marked and 311 is. That also suits the caller whose window closes at 59 minutes past the hour. A shift ending on the hour is one minute over, and it gets no arrow unless a minute is at least a pixel wide.

The marker rectangle in the simple method is the rounded itemArea, taken in by one pixel on each side. Without that, the right stub would begin at bounds.Right, one column outside the area. Blocks left with no width after this get no marker. The flat three-pixel layout is too low for a triangle, so it falls to the stub, which is about as much as fits there.

Nothing about screen positions changes. The simple method still clears item.ScreenPosition after drawing, and the full method only chooses markers before moving on to the caption, so I expect hit testing to be untouched. The comments that describe the arrows, the plain fills and the right-only clipping do need rewording, because they would otherwise be false once the option is on.

Tests can paint to a bitmap. With the option off, images should match the present ones for overflowing, foreign-line and cut items, which also pins the shared drawing method. With it on, I would check a left cut, a right cut, both together, an overflowing item cut on the left, an item that fits the window exactly and one that only touches an edge. For the simple timeline, I would also check that no pixel left of the bounds is painted with the option on.

@@ -5,7 +5,8 @@
  * given bounds. PaintTimeLine draws a filled background, vertical grid lines, 3D-bordered item
  * blocks with overflow markers and captions, and can record screen rectangles on the timeline and
  * its items. PaintSimpleTimeLine draws a flat band with plain item fills and clears those screen
- * rectangles instead.
+ * rectangles instead. With MarkClippedItems on, both also draw an arrow at each side where the
+ * window cuts an item off.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
 		Color _disabledBackColor = SystemColors.Control;
         Color _foreColor = SystemColors.ControlDarkDark;
 		Font _captionFont = null;
+		bool _markClippedItems = false;
+
+		/// <summary>
+		/// When true, an item that starts before the window or ends after it gets an arrow at each
+		/// side where it is cut off. PaintSimpleTimeLine then also keeps early items inside the
+		/// left edge of the bounds. Off by default.
+		/// </summary>
+		public bool MarkClippedItems
+		{
+			get { return _markClippedItems; }
+			set { _markClippedItems = value; }
+		}
 
 		public TimeLinePainter(DateTime StartPoint, DateTime EndPoint, 
 			int Intervals)
@@ -75,7 +88,8 @@
 		/// <summary>
 		/// PaintTimeLine steps: fill the background, optionally store bounds on the timeline, draw
 		/// grid lines, then for each visible item draw a bumped border, a fill, an overflow or
-		/// foreign-line arrow and a caption, and optionally store its rectangle for later hit
+		/// foreign-line arrow (plus arrows at cut edges when MarkClippedItems is on) and a
+		/// caption, and optionally store its rectangle for later hit
 		/// tests.
 		/// </summary>
 		public void PaintTimeLine(Graphics g, Rectangle bounds, 
@@ -163,6 +177,10 @@
 				//create the rect
 				Rectangle itemRect = Rectangle.FromLTRB(startX, startY, endX, endY);
 
+				// Read before the cutting below, while the rectangle still has its full extent.
+				bool clippedLeft = itemRect.Left < bounds.Left;
+				bool clippedRight = itemRect.Right > bounds.Right;
+
 				//check if its within bounds
 				if(itemRect.Left < bounds.Left)
 				{
@@ -187,48 +205,23 @@
 					g.FillRectangle(new SolidBrush(Color.FromArgb(120, item.Color)), itemRect);
 
 
-				//overflow
-				if(item.Overflows)
+				// An item that overflows is marked on the right; otherwise one whose
+				// RealTimeLineID differs from this timeline's ID is marked on the left.
+				bool markRight = item.Overflows;
+				bool markLeft = !item.Overflows && item.RealTimeLineID != timeline.ID;
+
+				// Cut edges only count while some of the block's fill is showing, so an item that
+				// just touches the window gets no arrow for it.
+				if(_markClippedItems && itemRect.Width > 0)
 				{
-					//draw arrows on sides?
-					if(itemRect.Width >= 4 && itemRect.Height > 5)
-					{
-                        // A right-pointing triangle 3 pixels deep at the right edge marks an item
-                        // that overflows; narrower or shorter blocks get a one-pixel stub line
-                        // instead.
-                        Point[] pts = new Point[3];
-                        pts[0] = new Point(itemRect.Right - 1, itemRect.Top + itemRect.Height / 2 - 1);
-                        pts[1] = new Point(pts[0].X - 3, pts[0].Y + 3);
-                        pts[2] = new Point(pts[0].X - 3, pts[0].Y - 3);
-                        g.FillPolygon(new SolidBrush(this._foreColor), pts);
-					}
-					else
-					{
-                        g.DrawLine(new Pen(this._foreColor), new Point(itemRect.Right, itemRect.Top + itemRect.Height / 2),
-                            new Point(itemRect.Right - 1, itemRect.Top + itemRect.Height / 2));
-					}
+					markRight = markRight || clippedRight;
+					markLeft = markLeft || clippedLeft;
 				}
-				else if(item.RealTimeLineID != timeline.ID)
-				{
-					//draw arrows on sides?
-					if(itemRect.Width >= 4 && itemRect.Height > 5)
-					{
-                        // A left-pointing triangle at the left edge marks an item whose
-                        // RealTimeLineID differs from this timeline's ID, with the same stub
-                        // fallback for small blocks.
-                        Point[] pts = new Point[3];
-                        pts[0] = new Point(itemRect.Left + 1, itemRect.Top + itemRect.Height / 2 - 1);
-                        pts[1] = new Point(pts[0].X + 3, pts[0].Y - 3);
-                        pts[2] = new Point(pts[0].X + 3, pts[0].Y + 3);
-                        g.FillPolygon(new SolidBrush(this._foreColor), pts);
-					}
-					else
-					{
-                        g.DrawLine(new Pen(this._foreColor), new Point(itemRect.Left, itemRect.Top + itemRect.Height / 2),
-                            new Point(itemRect.Left + 1, itemRect.Top + itemRect.Height / 2));
-					}
-
-				}
+
+				if(markRight)
+					DrawEdgeMarker(g, itemRect, true);
+				if(markLeft)
+					DrawEdgeMarker(g, itemRect, false);
 
                 // A caption takes priority over a role caption; the font is created and disposed
                 // for each item, so _captionFont never holds a font between calls.
@@ -295,6 +288,32 @@
 		}
 
         /// <summary>
+        /// Draws an outward-pointing triangle 3 pixels deep at the right or left edge of a block;
+        /// narrower or shorter blocks get a short stub line instead.
+        /// </summary>
+        private void DrawEdgeMarker(Graphics g, Rectangle itemRect, bool rightEdge)
+        {
+            int edgeX = rightEdge ? itemRect.Right : itemRect.Left;
+            // One pixel step from the edge towards the middle of the block.
+            int inward = rightEdge ? -1 : 1;
+            int middleY = itemRect.Top + itemRect.Height / 2;
+
+            if (itemRect.Width >= 4 && itemRect.Height > 5)
+            {
+                Point[] pts = new Point[3];
+                pts[0] = new Point(edgeX + inward, middleY - 1);
+                pts[1] = new Point(pts[0].X + 3 * inward, pts[0].Y - 3 * inward);
+                pts[2] = new Point(pts[0].X + 3 * inward, pts[0].Y + 3 * inward);
+                g.FillPolygon(new SolidBrush(this._foreColor), pts);
+            }
+            else
+            {
+                g.DrawLine(new Pen(this._foreColor), new Point(edgeX, middleY),
+                    new Point(edgeX + inward, middleY));
+            }
+        }
+
+        /// <summary>
         /// Uses the padded band layout, not the whole rectangle.
         /// </summary>
         public void PaintSimpleTimeLine(Graphics g,  Rectangle bounds, CTimeLine timeline, bool enabled)
@@ -376,7 +395,21 @@
                         , itemPaddingTopBottom + bounds.Top + 1, (float)end.TotalMinutes * PixelsPerMinute, (float)itemPaddingTopBottom * 2.0f + 1);
                 }
 
-                // Only the right edge is clipped to the bounds.
+                // The left edge is clipped to the bounds only when clipped items are marked, so
+                // that the marker sits at the edge of the visible block.
+                bool clippedLeft = false;
+                if (_markClippedItems && itemArea.Left < bounds.Left)
+                {
+                    itemArea.Width -= bounds.Left - itemArea.Left;
+                    itemArea.X = bounds.Left;
+                    clippedLeft = true;
+                }
+
+                // A whole pixel must be lost before the right side counts as cut, so float
+                // rounding cannot mark an item that ends exactly with the window.
+                bool clippedRight = itemArea.Right >= bounds.Right + 1;
+
+                // The right edge is always clipped to the bounds.
                 if (itemArea.Right > bounds.Right)
                 {
                     itemArea.Width = bounds.Right - itemArea.Left;
@@ -387,6 +420,17 @@
                 else
                     g.FillRectangle(new SolidBrush(Color.FromArgb(120, item.Color)), itemArea);
 
+                if (_markClippedItems)
+                {
+                    // Taken in by a pixel at each side so the stub line stays inside the bounds.
+                    Rectangle markerRect = Rectangle.Round(itemArea);
+                    markerRect.Inflate(-1, 0);
+                    if (clippedRight && markerRect.Width > 0)
+                        DrawEdgeMarker(g, markerRect, true);
+                    if (clippedLeft && markerRect.Width > 0)
+                        DrawEdgeMarker(g, markerRect, false);
+                }
+
                 // Clearing each item's screen position drops any rectangle stored by an earlier
                 // PaintTimeLine call.
                 item.ScreenPosition = Rectangle.Empty;
